Patrolling monsters choose their next node blindly. Apart from not turning straight back, every neighbour they may walk to is equally likely, so a monster can circle in one corner of the house while other rooms see no patrol for minutes. Patrols, light patrols included, should tend towards places their type has not patrolled lately, including places just beyond a busy hallway, while staying unpredictable. Level designers should also be able to make a single node more or less attractive to patrols from the inspector. The rules on allowed monster types, locked doors, light-patrol nodes and dead ends must stay as they are.

The patrol step comes down to PickNeighbour. It gathers the neighbours that are not the previous node, that allow the monster type and that are passable, and then returns one of them with Random.Range over the count. Apart from the light-patrol filter, when only those nodes are wanted, nothing else enters the choice. The only memory is the previous argument, which is one node deep, so the walk is random with a ban on immediate reversal.

A walk like that covers a graph poorly. In a loop of three or four nodes joined to the rest of the house by one node, the monster has a fair chance of staying in the loop each time it passes the exit, and nothing makes leaving more likely the longer it stays. For the player, part of the house is safe for a long stretch for no reason they could work out, and another part is visited over and over.

What is missing is a record of where patrols have been. The public methods receive only the previous node and a Monster.Type, and Monster.cs calls them in that form, so I keep the signatures and store the record on the nodes, keyed by type. A history on each monster would be more exact, but it would need a new argument or a change in Monster.cs. Keying by type also has a good side: two monsters of the same type share the record, so they tend to spread out instead of following each other.

The record is a time per type, taken from Time.time. GetNextPatrolNode and GetNextLightPatrolNode both hand their result to one small method that stamps this node and the chosen one. Stamping this node covers the places a monster did not reach by patrolling, such as the node where it takes up patrol again after something else. Stamping the chosen node straight away means that a second monster of the same type asking a moment later already sees it as taken. This makes the two methods more than queries. Monster.cs assigns their result to newNode, so a call is probably always a real step, and the comment on GetNextPatrolNode now says that asking counts.

From the stamp I derive a pull. A node the type has never patrolled has its full weight. A node just patrolled keeps a tenth of it, and the pull climbs back in a straight line over sixty seconds. The floor above zero is deliberate. If the most neglected neighbour always won, patrols would turn into a fixed route that the player could learn, which is worse in a hiding game than an uneven random walk. The draw therefore stays random and only its odds move.

Looking at the neighbour alone is not enough. A hallway node is passed all the time, so its own pull is nearly always low, yet it may be the only way to a room nobody has entered. I therefore blend the neighbour's own pull half and half with the strongest pull among the nodes behind it, leaving out the node the monster stands on. A neighbour with nothing behind it simply keeps its own pull. I stop at one step beyond. A search of the whole graph would be steadier, but it would cost more per step and would turn a patrol into a trip to a fixed destination, which it isn't meant to be.

Take a monster on a node with two neighbours that lead nowhere else, one patrolled six seconds ago and one never, with no previous node. Under the present lines each comes up half the time. Under the new ones the first has a pull of 0.1 plus a tenth of the remaining 0.9, which is 0.19, and the second has 1. The unvisited node is chosen with 1 out of 1.19, about 84 percent, and the other about 16 percent. The monster is steered, but it can still double round.

For the look-ahead, take a hallway node stamped this instant with a never patrolled room behind it, against a closet that leads nowhere and was patrolled thirty seconds ago. Today that is again one half each. On its own the hallway would have 0.1 against the closet's 0.55, and the far room would be shunned because of its doorstep. With the blend the hallway gets half of 0.1 plus half of 1, also 0.55, and the two are level. At the start, when nothing is stamped and all weights are 1, every pull is 1, so the first choice is as even as it is today.

For the designers I add one public float beside lightPatrolNode, with a default of 1. Nodes saved in scenes without that value should take the field initializer, so existing levels get neutral weights. The weight multiplies the pull, and zero means the node is passed over while another choice has any pull, whatever lies behind it. If every choice is at zero, the draw falls back to an even one, because a patrol should not stop just because a designer marked a whole area as dull. Negative values are treated as zero.

The walking rules must not drift while the odds change. The test that a type may stand on a node, that the way there is passable, and that it is a light-patrol node when only those are wanted is needed by the candidate filter, the dead-end branch and now the look-ahead. I put it in one method, CanStepTo, and use it in all three. For the first two it combines exactly the conditions that are there now. For the third it means that a room behind a locked closed door does not attract anyone through the hallway in front of it.

The dead-end branch keeps its meaning. When there is no candidate other than the previous node, the monster goes back if it may, and otherwise the result is null. Weights don't come into it, since there is nothing to weigh. In GetNextLightPatrolNode the unrestricted second pick still runs only when the first returns null, and the stamp is applied once, to whichever result comes out. A null result stamps only the current node.

The weighted draw needs care at its upper end. Random.Range for floats can return its maximum, and repeated subtraction can leave a tiny remainder, so the loop may finish without settling on an entry. In that case it returns the last entry with a positive weight, never one of weight zero. The random numbers consumed are of another kind than before, so a fixed seed will give a different route. That comes with the change and matters only to something that replays seeds.

The cost is small. Each patrol step now goes over the neighbours of each candidate and checks the door on each of those connections. That happens when a monster picks its next node, probably every few seconds, and walk nodes probably have only a handful of connections. A cache would have to follow doors opening and closing, which is not worth it here.

A test should pin the rules first: a single allowed neighbour is always returned, the previous node comes back only at a dead end, and a locked closed door is never crossed. Then it should check the odds over many draws with a fixed clock: the stale neighbour wins clearly more often but not always, a zero-weight neighbour is never drawn beside one with a pull, and two zero-weight neighbours both turn up. One more case should show that a patrol of one type leaves the odds of another type alone, since that separation is easy to lose in a later cleanup.

@@ -6,6 +6,9 @@
 /// the connections; a connection may be listed on either of its two nodes. A door stands on the
 /// connection between two nodes when both nodes list it. The graph is set up by the
 /// MonsterNodeController.
+///
+/// Each node also remembers when every type of monster last patrolled it, so that patrols tend to
+/// spread over the graph instead of circling in one corner of it.
 /// </summary>
 public class MonsterNode : MonoBehaviour
 {
@@ -21,6 +24,22 @@
 		BedRight,
 		BedLeft
 	}
+
+	/// <summary>
+	/// Seconds until a patrolled node draws patrols as much as one they have never been on.
+	/// </summary>
+	const float PatrolMemory = 60f;
+
+	/// <summary>
+	/// The share of its pull a node keeps right after a patrol. Above 0, so that patrols stay
+	/// unpredictable.
+	/// </summary>
+	const float FreshlyPatrolled = 0.1f;
+
+	/// <summary>
+	/// How much of a neighbour's pull comes from the nodes behind it rather than from itself.
+	/// </summary>
+	const float LookAheadShare = 0.5f;
 
 	public Room room;
 	public Floor floor;
@@ -37,6 +56,8 @@
 	public LightSwitch lightSwitch;
 	[Tooltip("Light patrols (yellow gnomes) keep to these nodes")]
 	public bool lightPatrolNode;
+	[Tooltip("How strongly patrols are drawn here. 1 is ordinary, 0 keeps them away while another node draws them")]
+	public float patrolWeight = 1f;
 	[Tooltip("Look around here when the room is lit")]
 	public bool seekNode;
 	[Tooltip("A node the night's events may spawn a hunter on when they name none")]
@@ -58,6 +79,11 @@
 	/// </summary>
 	internal List<MonsterNode> neighbours = new List<MonsterNode>();
 
+	/// <summary>
+	/// The time each monster type last patrolled this node. A type that never did is missing.
+	/// </summary>
+	readonly Dictionary<Monster.Type, float> lastPatrolled = new Dictionary<Monster.Type, float>();
+
 	public bool IsHidingNode()
 	{
 		return hidingType != HidingType.None;
@@ -121,6 +147,15 @@
 	{
 		Door d = GetDoorBetweenThisAnd(next);
 		return d == null || d.open || !d.monsterLocked;
+	}
+
+	/// <summary>
+	/// True when a patrol of t may walk from here to the neighbour n, which has to be a
+	/// light-patrol node if only those are wanted.
+	/// </summary>
+	bool CanStepTo(MonsterNode n, Monster.Type t, bool lightPatrolOnly)
+	{
+		return n.Allows(t) && Passable(n) && (!lightPatrolOnly || n.lightPatrolNode);
 	}
 
 	public LightSwitch GetAdjacentLightSwitch()
@@ -205,12 +240,14 @@
 	}
 
 	/// <summary>
-	/// A random neighbour t may walk to, other than previous unless it is the only way on. Null when
-	/// there is no way on at all.
+	/// A random neighbour t may walk to, other than previous unless it is the only way on. Nodes
+	/// that t has not patrolled for a while, or that lead to such nodes, come up more often, and so
+	/// do nodes with a higher patrolWeight. Null when there is no way on at all. Asking counts as
+	/// patrolling this node and the one returned.
 	/// </summary>
 	public MonsterNode GetNextPatrolNode(MonsterNode previous, Monster.Type t)
 	{
-		return PickNeighbour(previous, t, false);
+		return NotePatrolStep(PickNeighbour(previous, t, false), t);
 	}
 
 	/// <summary>
@@ -221,7 +258,7 @@
 		MonsterNode n = PickNeighbour(previous, t, true);
 		if (n == null)
 			n = PickNeighbour(previous, t, false);
-		return n;
+		return NotePatrolStep(n, t);
 	}
 
 	/// <summary>
@@ -256,27 +293,105 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Remembers that a patrol of t is on this node and walks on to next, which may be null.
+	/// Returns next.
+	/// </summary>
+	MonsterNode NotePatrolStep(MonsterNode next, Monster.Type t)
+	{
+		lastPatrolled[t] = Time.time;
+		// The next node counts at once, so a second monster of the type rather goes elsewhere.
+		if (next != null)
+			next.lastPatrolled[t] = Time.time;
+		return next;
+	}
+
+	/// <summary>
+	/// How strongly this node alone draws a patrol of t: its patrolWeight, lowered after a patrol
+	/// and growing back over PatrolMemory seconds.
+	/// </summary>
+	float PatrolPull(Monster.Type t)
+	{
+		float weight = Mathf.Max(0f, patrolWeight);
+		float last;
+		if (!lastPatrolled.TryGetValue(t, out last))
+			return weight;
+		return weight * Mathf.Lerp(FreshlyPatrolled, 1f, (Time.time - last) / PatrolMemory);
+	}
+
+	/// <summary>
+	/// How strongly the neighbour n draws a patrol of t standing here, counting the best node
+	/// behind n as well: a busy hallway may lead to a room nobody has looked into.
+	/// </summary>
+	float PatrolPullThrough(MonsterNode n, Monster.Type t, bool lightPatrolOnly)
+	{
+		float own = n.PatrolPull(t);
+		if (own <= 0f)
+			return 0f;
+		bool leadsOn = false;
+		float behind = 0f;
+		for (int i = 0; i < n.neighbours.Count; i++)
+		{
+			MonsterNode far = n.neighbours[i];
+			if (far == this || !n.CanStepTo(far, t, lightPatrolOnly))
+				continue;
+			leadsOn = true;
+			behind = Mathf.Max(behind, far.PatrolPull(t));
+		}
+		return leadsOn ? Mathf.Lerp(own, behind, LookAheadShare) : own;
+	}
+
+	/// <summary>
+	/// A random neighbour for a patrol of t, weighted by PatrolPullThrough. Previous only at a dead
+	/// end; null when there is no way on.
+	/// </summary>
 	MonsterNode PickNeighbour(MonsterNode previous, Monster.Type t, bool lightPatrolOnly)
 	{
 		List<MonsterNode> choices = new List<MonsterNode>();
 		for (int i = 0; i < neighbours.Count; i++)
 		{
 			MonsterNode n = neighbours[i];
-			if (n == previous || !n.Allows(t) || !Passable(n))
-				continue;
-			if (lightPatrolOnly && !n.lightPatrolNode)
+			if (n == previous || !CanStepTo(n, t, lightPatrolOnly))
 				continue;
 			choices.Add(n);
 		}
 		if (choices.Count == 0)
 		{
 			// A dead end: the only way on is back.
-			if (previous != null && neighbours.Contains(previous) && previous.Allows(t) && Passable(previous) &&
-				(!lightPatrolOnly || previous.lightPatrolNode))
+			if (previous != null && neighbours.Contains(previous) && CanStepTo(previous, t, lightPatrolOnly))
 				return previous;
 			return null;
 		}
-		return choices[Random.Range(0, choices.Count)];
+		List<float> pulls = new List<float>();
+		for (int i = 0; i < choices.Count; i++)
+			pulls.Add(PatrolPullThrough(choices[i], t, lightPatrolOnly));
+		return choices[PickWeighted(pulls)];
+	}
+
+	/// <summary>
+	/// A random index into weights, each as likely as its weight is large. Every index is equally
+	/// likely when all the weights are 0.
+	/// </summary>
+	static int PickWeighted(List<float> weights)
+	{
+		float total = 0f;
+		for (int i = 0; i < weights.Count; i++)
+			total += weights[i];
+		if (total <= 0f)
+			return Random.Range(0, weights.Count);
+		float roll = Random.Range(0f, total);
+		int last = 0;
+		for (int i = 0; i < weights.Count; i++)
+		{
+			if (weights[i] <= 0f)
+				continue;
+			last = i;
+			roll -= weights[i];
+			if (roll < 0f)
+				return i;
+		}
+		// The roll can be the total itself, or miss it by a rounding error.
+		return last;
 	}
 
 	MonsterNode PickLink(List<MonsterNode> links, Monster.Type t, PlayerNode player)
